When the SPIO source reports no CPU data, the motherboard monitor always falls back to reading the processor's package temperature directly on Intel and AMD machines. Callers cannot turn that off. Some deployments want readings only from the board's sensor chip. For them a silent switch to the processor reading is surprising, and they would rather have Start report that nothing is readable. Add a setting callers can change before starting or while running. When it is off, an empty SPIO result should give no readings. It should be on by default so current behaviour stays as it is.

RetrieveHardwareMonitorData takes the lock and fills the caller's list from RetrieveHardwareMonitorData4SPIO. If that list comes back non-empty, it replaces underscores with hyphens in each title and returns. If it comes back empty, it always goes on to RetrieveHardwareMonitorData4MSR. That adds a single "CPU" temperature entry on Intel or Amd machines. Nothing in the class lets a caller say that this second source is unwanted. Start, IsAnyExist, Read and every tick all go through this method, so the fallback is unconditional everywhere.

The gap matters because Start's answer depends on it. Start returns false when the first read is empty, or when StartTimer throws. On an Intel board whose SPIO source has no CPU sensor, the fallback fills the list, so Start reports success. A service that only trusts board sensors cannot tell that the number comes from the processor rather than the board.

I want a public boolean property on the class, IsPackageTemperatureFallbackEnabled, as an auto-property with a public setter. The constructor sets it to true, in the same way it already sets Status and IsDisposed. The service builds this object with the parameterless constructor and then sets Interval through a property. A property therefore fits how the class is configured better than a new constructor parameter, and the existing construction keeps working unchanged. A larger option, such as an enum for choosing or ordering sources, would go beyond what is needed. The only real choice here is whether the second source runs at all.

The check sits in RetrieveHardwareMonitorData, right before the call to RetrieveHardwareMonitorData4MSR, inside the existing lock. When the flag is false the method returns with the list still empty. I keep the check out of RetrieveHardwareMonitorData4MSR itself. That method's job is to read the package temperature, and it is probably called only from here. Deciding which source to use belongs where the SPIO result is already being judged. Because the flag is read on every call, changing it while the timer runs takes effect at the next tick or Read. No restart is needed.

For concurrency, writing a bool is atomic, and the read happens inside m_resourceReadLocker. A tick already in progress uses whatever value it read and the next one sees the new value. So the setter does not need to take the lock. It also must not restart the timer the way the Interval setter does, because it changes nothing about timing.

Take an Intel machine whose SPIO source returns an empty collection. Today, and with the default of true, Read fills the list with one entry titled "CPU", DeviceUUID 514, Celsius, and Start raises DataAvailable and returns true. With the flag set to false, the list stays at a Count of 0. Start returns false without creating a timer, and IsAnyExist returns false. A board whose SPIO source returns an entry titled "CPU_1" behaves the same either way: the entry becomes "CPU-1" and the fallback is never reached. A non-Intel, non-Amd machine with empty SPIO data was already empty and stays empty.

Several comments need updating because they describe the fallback as unconditional. The file header says readings fall back to the package temperature when SPIO yields nothing. The summary on RetrieveHardwareMonitorData says the vendor fallback is used whenever SPIO returns nothing. Both get the new condition. The property gets its own summary covering the default, the effect on Start and IsAnyExist, and when a change takes effect.

A test should confirm that a fresh instance reports true and still yields the "CPU" entry when SPIO is empty. With the flag false and an empty SPIO result, Read should leave the caller's list empty and Start should return false. A non-empty SPIO result should be unaffected by the flag, titles included. One more case: clearing the flag while running should stop later ticks from raising DataAvailable with processor readings, since OnDataAvailable already skips empty lists.

@@ -4,8 +4,9 @@
  * timer. On each tick the timer is stopped, a new reading is taken and raised, and the timer
  * restarts only if Status is still Running. Readings come from RetrieveHardwareMonitorData, which
  * tries the SPIO source first and falls back to a per-vendor package temperature when SPIO yields
- * nothing. Timer setup, Status changes and every read are serialized on m_resourceReadLocker,
- * which C# lock lets the same thread re-enter.
+ * nothing, unless IsPackageTemperatureFallbackEnabled has been set to false, in which case an
+ * empty SPIO result gives no readings. Timer setup, Status changes and every read are serialized
+ * on m_resourceReadLocker, which C# lock lets the same thread re-enter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether RetrieveHardwareMonitorData falls back to the per-vendor package temperature when
+        /// SPIO returns nothing. Defaults to true. When false, a board whose SPIO source reports no
+        /// CPU data yields no readings, so Start returns false and IsAnyExist reports false. The
+        /// value is checked on every read, so a change takes effect from the next read or tick
+        /// without restarting the timer.
+        /// </summary>
+        public bool IsPackageTemperatureFallbackEnabled { get; set; }
+
         public bool IsDisposed { get; protected set; }
 
         #endregion
@@ -112,6 +122,7 @@
             m_resourceReadLocker = new object();
             Status = Norrano.HardwareMonitor.Hardware.HardwareMonitorTimerStatus.Stop;
 
+            IsPackageTemperatureFallbackEnabled = true;
             IsDisposed = false;
         }
 
@@ -357,9 +368,10 @@
 
         /// <summary>
         /// A non-empty SPIO result always wins, with underscores in titles turned into hyphens, for
-        /// example "CPU_1" becoming "CPU-1". Only when SPIO returns nothing is the vendor fallback
-        /// used, and its single "CPU" entry keeps its title unchanged. It takes the lock itself, so
-        /// it can be called directly.
+        /// example "CPU_1" becoming "CPU-1". Only when SPIO returns nothing, and
+        /// IsPackageTemperatureFallbackEnabled is true, is the vendor fallback used; its single "CPU"
+        /// entry keeps its title unchanged. With the fallback turned off, an empty SPIO result
+        /// leaves the list empty. It takes the lock itself, so it can be called directly.
         /// </summary>
         public void RetrieveHardwareMonitorData(ref List<Norrano.EnvironmentControl.Common.HardwareMonitor.HardwareMonitoredData> pCurrentHardwareMonitoredDatas)
         {
@@ -384,6 +396,11 @@
                         data.Title = data.Title.Replace("_", "-");
                     }
 
+                    return;
+                }
+
+                if (!IsPackageTemperatureFallbackEnabled)
+                {
                     return;
                 }
 
